The effective dial tone product depends on the order in which the preferences are filled. Forcing cloud dial tone and then assigning the dial tone text silently loses the force, while the reverse order keeps it. Once applied, a force also cannot be withdrawn. Separately, box-on behavior, dynamic intercom receive mode and dial tone product hold arbitrary zero values until their text is assigned, rather than the documented fallbacks. All three should always reflect the current settings: an active force wins in any order, clearing it restores the configured product, and unset text means momentary, ring and disabled. Stored data must not change.

The three enums DialToneProduct, BoxOnButtonBehavior and DynamicIntercomReceiveCallMode are all stored results. Each one is written as a side effect of assigning a string: the DialToneProducts setter calls SetDialToneProduct, the BoxOnBehavior setter calls SetBoxOnBehavior, and the DynamicIntercomReceiveCall setter calls SetDynamicIntercomReceiveCallMode. Nothing recalculates them afterwards, so each enum is only as good as the last setter that touched it.

For the dial tone product that is a real fault, because two setters write the same stored value. ForceCdt looks at the current DialToneProduct, assigns CloudDialTone if a true value finds something else there, and then keeps its own argument in _forceCdt. The DialToneProducts setter knows nothing about that field. It parses its text and overwrites whatever is there, including a cloud dial tone that was forced a moment earlier.

With values, assigning "CLICKTOCALL" to DialToneProducts and then true to ForceCdt gives CloudDialTone today. Assigning true to ForceCdt first and "CLICKTOCALL" second gives ClickToCall. The object holds the same two inputs in both cases and reports different products. A null or empty text arriving second is worse, since it turns the forced feature into FeatureDisabled. Once the product is a function of the two inputs, both orders give CloudDialTone, and so does the null case.

There is a second oddity in the same setter. Setting ForceCdt to true and later to false or null leaves CloudDialTone in place. For false, the comparison is false against true, which differs, so the body assigns CloudDialTone again. For null, the body is skipped. Either way the configured product is gone from the enum, although the raw text is still held. I want false and null to mean that the text decides, so with "CLICKTOCALL" configured, withdrawing the force brings ClickToCall back. This is a deliberate change for any caller that sets the force twice.

The other two enums have no competing writer, but they share a weaker form of the problem. On a freshly constructed object no string has been assigned, so each enum sits at its zero value, whichever member that happens to be. The switches say that null means Momentary and Ring, yet that rule only applies once somebody assigns null explicitly. A key that is missing and a key that is present as null can therefore end up meaning different things. The cache service does create a blank General when it starts from empty preferences, so this state occurs in ordinary use.

The direct remedy is to stop storing the results. Each of the three enums becomes a getter that interprets the current text on every read, and the dial tone getter consults _forceCdt first. The strings then carry no side effects and can be plain automatic properties. Their backing fields go away, and _forceCdt, which these setters only ever write, finally has a reader.

I considered a smaller repair: having the DialToneProducts setter check _forceCdt before it overwrites the product, and seeding the enums in the constructor. It would fix the reported order, but it keeps two writers that must both know the precedence rule, and withdrawing a force would need a third piece of code to parse the text again. Constructor seeding would also repeat each switch's fallback in a second place. Computing on read states the precedence once and makes the fallback automatic.

The matching rules stay exactly as they are. "CLICKTOCALL" and "CLOUDDIALTONE" are compared case sensitively, "AutoAnswer" and "AutoSpeaker" likewise, and only "LATCHING" gives latching. The explicit Momentary case assigns the same value as the default, so the new method needs only the Latching case and a default. The public Momentary constant stays, because other code may well use it.

RecordingOnDemandOption I leave alone, although it also follows a string. It can be read from the data in its own right and is stored, so it is not purely derived. Turning it into a getter would drop a value that saved preferences may contain, and even changing its unset value could alter what gets written out. The header and constructor comments need to make that distinction, since both currently group all four enums together.

Serialization should be unaffected. The three enums are already marked JsonIgnore and keep that attribute, and ForceCdt keeps its own. The string properties keep their names, types and public accessors, and their getters returned the raw assigned text before, as an automatic property does. I keep them in their present positions, so the order in which members are written should not move either. The cache service also appends DialToneProducts to a string it builds, and that still receives the raw text rather than the computed product.

The private setters on the three enums disappear. Ordinary code outside the class could not use them, so no normal caller stops compiling. The one thing still to be checked is whether anything fills preference objects through reflection and writes non-public setters. That seems unlikely for members excluded from the data, but a quick search should settle it. Reading an enum now costs a string switch each time, which is negligible for a settings object.

One language detail deserves care. BoxOnButtonBehavior is both a property name and its type name, and the new parsing methods are static. C# resolves a name shared in this way to the type when a static member such as an enum value follows it, so BoxOnButtonBehavior.Latching inside a static method compiles and does not recurse into the property. Making the methods static also shows that they depend only on their argument, which is the point of the rewrite.

Several comments become false along with the old code and have to move with it. The header says that the order of assignment decides the dial tone result. The comment on the product constants names SetDialToneProduct, the one on Latching names SetBoxOnBehavior, and the ForceCdt comment describes a value that false never clears. The long worked example inside that setter explains a comparison that no longer exists, so it goes as well.

Tests should pin the rule rather than the mechanism. For DialToneProduct, I would run each of "CLICKTOCALL", "CLOUDDIALTONE", null and an unknown text against true, false and null for ForceCdt, in both assignment orders, and expect identical results from each pair. One further case sets the force, clears it, and expects the configured product back. A freshly constructed object should report FeatureDisabled, Momentary and Ring. Finally, a serialization round trip should show the three strings intact and none of the derived enums in the output.

@@ -1,10 +1,10 @@
 /*
  * Holds the "general" section of the user preferences, filled from JSON by Newtonsoft.Json
- * property setters. Several string properties translate their text into an enum as they are set:
- * recording option, dial tone product, box-on behavior and dynamic intercom receive mode. Each
- * enum therefore follows the last string assigned, and is never read from or written to the data
- * itself except RecordingOnDemandOption. ForceCdt and DialToneProducts both write DialToneProduct,
- * so the order in which their keys are applied decides the result. Defaults come from the
+ * property setters. The dial tone product, box-on behavior and dynamic intercom receive mode are
+ * computed from the current settings on every read, so assignment order does not matter to them,
+ * and they are never read from or written to the data. RecordingOnDemandOption differs: it is
+ * stored, can be read from the data itself, and is also overwritten each time
+ * VoiceRecordingOption is assigned, so the later of the two wins. Defaults come from the
  * constructor for a few keys and from DefaultValue attributes with Populate handling for others.
  */
 using DrameNix.Common.Attributes;
@@ -28,10 +28,9 @@
         /// </summary>
         public General()
         {
-            // Only these four properties get values here. The derived enums
-            // (RecordingOnDemandOption, DialToneProduct, BoxOnButtonBehavior,
-            // DynamicIntercomReceiveCallMode) are not set, so they hold their enum's zero value
-            // until their string is assigned, not the fallback their switch would choose.
+            // Only these four properties get values here. RecordingOnDemandOption is not set, so it
+            // holds its enum's zero value until it or VoiceRecordingOption is assigned. The
+            // computed enums need no value: an unassigned string already gives their fallback.
             MaxButtonProfessionalLimit = 6;
             IcPopUp = false;
             HootPopUp = true;
@@ -55,7 +54,7 @@
         public bool VoiceRecordingStereo { get; set; }
 
         /// <summary>
-        /// SetDialToneProduct compares DialToneProducts with these constants: "CLICKTOCALL" gives
+        /// ParseDialToneProduct compares DialToneProducts with these constants: "CLICKTOCALL" gives
         /// ClickToCall, "CLOUDDIALTONE" gives CloudDialTone, and "clicktocall" gives
         /// FeatureDisabled.
         /// </summary>
@@ -214,57 +213,45 @@
         public int KeepAliveTimeoutMs { get; set; }
 
 
-        private string _dialToneProducts;
-        /// <summary>
-        /// The setter sets DialToneProduct as well. Matching against the constants is exact and
-        /// case sensitive, and anything else disables the feature.
-        /// </summary>
-        public string DialToneProducts
-        {
-            get => _dialToneProducts;
-            set
-            {
-                _dialToneProducts = value;
-                // A JSON null or an empty string gives FeatureDisabled, so such a key replaces a
-                // cloud dial tone that ForceCdt set earlier.
-                SetDialToneProduct(value);
-            }
-        }
+        /// <summary>
+        /// The raw text, interpreted by DialToneProduct. Matching against the constants is exact
+        /// and case sensitive, and anything else, null included, disables the feature.
+        /// </summary>
+        public string DialToneProducts { get; set; }
         public int ClickToDial { get; set; }
 
-        private void SetDialToneProduct(string dialToneProduct)
+        private static DialPlanProduct ParseDialToneProduct(string dialToneProduct)
         {
             switch (dialToneProduct)
             {
                 case ClickToCallProduct:
-                    DialToneProduct = DialPlanProduct.ClickToCall;
-                    break;
+                    return DialPlanProduct.ClickToCall;
                 case CloudDialToneProduct:
-                    DialToneProduct = DialPlanProduct.CloudDialTone;
-                    break;
+                    return DialPlanProduct.CloudDialTone;
                 default:
-                    DialToneProduct = DialPlanProduct.FeatureDisabled;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Derived from DialToneProducts or ForceCdt and never serialized, so its value is rebuilt
-        /// only through those setters.
+                    return DialPlanProduct.FeatureDisabled;
+            }
+        }
+        /// <summary>
+        /// Computed on every read and never serialized. A true ForceCdt wins over DialToneProducts
+        /// whichever was assigned first; otherwise the text decides.
         /// </summary>
         [JsonIgnore]
-        public DialPlanProduct DialToneProduct { get; private set; }
-        /// <summary>
-        /// Changed only through the DynamicIntercomReceiveCall setter; the private setter keeps
-        /// other code from writing it directly.
+        public DialPlanProduct DialToneProduct => _forceCdt == true
+            ? DialPlanProduct.CloudDialTone
+            : ParseDialToneProduct(DialToneProducts);
+        /// <summary>
+        /// Computed from DynamicIntercomReceiveCall on every read, so it is Ring while that text is
+        /// unassigned.
         /// </summary>
         [JsonIgnore]
-        public ReceiveCallMode DynamicIntercomReceiveCallMode { get; private set; }
-        /// <summary>
-        /// Changed only through the BoxOnBehavior setter, and, like the other derived enums, not
-        /// written back to the data.
+        public ReceiveCallMode DynamicIntercomReceiveCallMode => ParseDynamicIntercomReceiveCallMode(DynamicIntercomReceiveCall);
+        /// <summary>
+        /// Computed from BoxOnBehavior on every read, so it is Momentary while that text is
+        /// unassigned. Like the other computed enums, it is not written back to the data.
         /// </summary>
         [JsonIgnore]
-        public BoxOnButtonBehavior BoxOnButtonBehavior { get; private set; }
+        public BoxOnButtonBehavior BoxOnButtonBehavior => ParseBoxOnBehavior(BoxOnBehavior);
         public bool IsMultiPressEnabled { get; set; }
         public bool DisableOnLockedScreen { get; set; }
 
@@ -285,8 +272,8 @@
 
         public const string Momentary = "MOMENTARY";
         /// <summary>
-        /// Only this constant changes the outcome of SetBoxOnBehavior, because the Momentary case
-        /// and the default case give the same result.
+        /// Only this constant changes the outcome of ParseBoxOnBehavior, because momentary is also
+        /// the fallback for every other text.
         /// </summary>
         public const string Latching = "LATCHING";
 
@@ -297,36 +284,21 @@
         public bool EnableRemoteActiveButtonFlashing { get; set; }
         public int MaxButtons { get; set; }
         public int MaxShoutDownButtons { get; set; }
-        private string _boxOnBehavior;
-        /// <summary>
-        /// Setting this string updates BoxOnButtonBehavior. Only "LATCHING" gives latching, and
+        /// <summary>
+        /// The raw text, interpreted by BoxOnButtonBehavior. Only "LATCHING" gives latching, and
         /// null or anything else gives momentary.
         /// </summary>
-        public string BoxOnBehavior
-        {
-            get => _boxOnBehavior;
-            set
-            {
-                _boxOnBehavior = value;
-                SetBoxOnBehavior(value);
-            }
-        }
-
-        private void SetBoxOnBehavior(string boxOnBehavior)
+        public string BoxOnBehavior { get; set; }
+
+        private static BoxOnButtonBehavior ParseBoxOnBehavior(string boxOnBehavior)
         {
             switch (boxOnBehavior)
             {
-                // This case is kept apart from the default, but both assign Momentary:
-                // "MOMENTARY", "latching" and null all end as Momentary.
-                case Momentary:
-                    BoxOnButtonBehavior = BoxOnButtonBehavior.Momentary;
-                    break;
                 case Latching:
-                    BoxOnButtonBehavior = BoxOnButtonBehavior.Latching;
-                    break;
+                    return BoxOnButtonBehavior.Latching;
+                // "MOMENTARY", "latching" and null all end here.
                 default:
-                    BoxOnButtonBehavior = BoxOnButtonBehavior.Momentary;
-                    break;
+                    return BoxOnButtonBehavior.Momentary;
             }
         }
 
@@ -378,69 +350,37 @@
         [JsonProperty(PropertyName = "dynamicIcmAutoAnswer")]
         public bool SipDynamicIcmAutoAnswer { get; set; }
         /// <summary>
-        /// Setting this string updates DynamicIntercomReceiveCallMode. Exact "AutoAnswer" or
+        /// The raw text, interpreted by DynamicIntercomReceiveCallMode. Exact "AutoAnswer" or
         /// "AutoSpeaker" match, and anything else, null included, gives Ring.
         /// </summary>
-        public string DynamicIntercomReceiveCall
-        {
-            // Returns the raw assigned text, not the mode derived from it.
-            get => _dynamicIntercomReceiveCall;
-            set
-            {
-                _dynamicIntercomReceiveCall = value;
-                SetDynamicIntercomReceiveCallMode(value);
-            }
-        }
+        public string DynamicIntercomReceiveCall { get; set; }
         public string P2PIntercomCallNotification { get; set; }
         public string P2GIntercomCallNotification { get; set; }
 
-        private void SetDynamicIntercomReceiveCallMode(string dynamicIntercomReceiveCall)
+        private static ReceiveCallMode ParseDynamicIntercomReceiveCallMode(string dynamicIntercomReceiveCall)
         {
             switch (dynamicIntercomReceiveCall)
             {
                 case "AutoAnswer":
-                    DynamicIntercomReceiveCallMode = ReceiveCallMode.AutoAnswer;
-                    break;
+                    return ReceiveCallMode.AutoAnswer;
                 case "AutoSpeaker":
-                    DynamicIntercomReceiveCallMode = ReceiveCallMode.AutoSpeaker;
-                    break;
+                    return ReceiveCallMode.AutoSpeaker;
                 default:
-                    DynamicIntercomReceiveCallMode = ReceiveCallMode.Ring;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Holds the last text assigned to DynamicIntercomReceiveCall. Field order doesn't matter
-        /// in C#, so declaring it after the property is fine.
-        /// </summary>
-        private string _dynamicIntercomReceiveCall;
+                    return ReceiveCallMode.Ring;
+            }
+        }
+
         private bool? _forceCdt;
 
         /// <summary>
-        /// Write only and not serialized. A value that differs from the current cloud dial tone
-        /// state sets CloudDialTone. Both true and false can do this, and false never clears it.
+        /// Write only and not serialized. While true, DialToneProduct is CloudDialTone whatever
+        /// DialToneProducts holds. False and null both leave the decision to DialToneProducts, so
+        /// either one withdraws an earlier true.
         /// </summary>
         [JsonIgnore]
         public bool? ForceCdt
         {
-            set
-            {
-                // Null leaves DialToneProduct unchanged. Setting DialToneProducts later overrides
-                // whatever this setter applied.
-                if (value.HasValue && value.Value != (DialToneProduct == DialPlanProduct.CloudDialTone))
-                {
-                    // Worked cases: with FeatureDisabled, true gives true != false, so
-                    // CloudDialTone is set; with FeatureDisabled, false gives false != false, so
-                    // nothing changes; with CloudDialTone, false gives false != true and reassigns
-                    // CloudDialTone, leaving it unchanged; with ClickToCall, true switches to
-                    // CloudDialTone.
-                    DialToneProduct = DialPlanProduct.CloudDialTone;
-                }
-
-                // The value is stored whether or not DialToneProduct changed, including null.
-                _forceCdt = value;
-            }
+            set => _forceCdt = value;
         }
 
         public bool ExpectedCloudHub { get; set; }
